Dialog popups do not close reliably. Tapping a button or cancelling a subscription closes whatever popup is on top of the popup stack, not necessarily the dialog that was tapped or cancelled. When two buttons are tapped in quick succession, a second, unrelated popup can be closed and the later tap can decide the result. When a subscription is cancelled while its dialog is still appearing, that dialog can stay on screen with nobody listening. Each dialog should close only its own page, close it at most once, and report the choice of the button tapped first.

Alert, Confirm and ActionSheet all follow one pattern. Each creates a TaskCompletionSource and a view model whose buttons are PopAction commands. It pushes a page with PopupNavigation.Instance.PushAsync and then awaits the source. PopAction awaits PopupNavigation.Instance.PopAsync() and only then runs its postAction. OnCancel registers a callback on the token that marshals another PopAsync to the main thread and cancels the source. None of these calls knows which page belongs to the dialog. PopAsync simply removes the top of the popup stack.

That causes three concrete problems. First, if any other popup is pushed above a dialog while it is open, tapping the dialog's Ok pops the other popup. The dialog stays visible, but its source is already completed. Second, the buttons are separate ReactiveCommand instances. ReactiveCommand blocks re-entry of the same command, but nothing links Ok and Cancel. In Confirm, a quick Ok then Cancel runs both commands: the first pops the dialog, the second pops whatever lies underneath, or probably faults if the stack is empty. Both then race to set the result, so the later tap can win once the first tap's pop animation is still running. Third, if the subscription is cancelled while PushAsync is still in flight, the main-thread PopAsync may run before the dialog is on the stack. It then removes something else. The dialog finishes appearing afterwards and stays on screen, and the awaiting code has already thrown a cancellation.

The cause in every case is that the dialog's page is created inline as an argument to PushAsync and never kept. The fix has to start with holding on to the page. Once the page is kept, the dialog can remove exactly that page with PopupNavigation.Instance.RemovePageAsync(page, true). It can also check PopupNavigation.Instance.PopupStack before trying, so the removal only targets a page that is really shown. Both are part of the popup library the file already uses.

I could add a stack check inside PopAction and OnCancel and leave the rest alone, but that would not solve the two races. A double tap needs shared state to decide which tap dismisses the page. A cancellation during the push needs a way to say "close this as soon as it appears". So I want a small private nested class, PopupHandle, that wraps one dialog's page. It owns two flags changed with Interlocked: closeRequested, which records that someone wants the page gone, and removing, which ensures only one caller ever calls RemovePageAsync. ShowAsync pushes the page, but skips the push when a close was already requested. After the push it checks closeRequested again and dismisses if needed. DismissAsync sets closeRequested, returns false if the page is not on the stack or another caller already claimed the removal, and otherwise removes the page and returns true.

The bool matters. PopAction now runs postAction only when its own DismissAsync returns true. So the first tap both removes the page and decides the result, and any later tap becomes a no-op. This keeps the existing ordering in which the page is removed before the source completes, so subscribers still resume after dismissal. OnCancel ignores the bool. It always cancels the source, because a cancelled subscriber has no use for a result either way.

Each method changes in the same way. The page is constructed first and wrapped in a PopupHandle. The handle goes to OnCancel and to every PopAction. The view model is assigned to page.BindingContext instead of being set in an object initializer at the push. The await on PushAsync becomes await popup.ShowAsync(). Setting the binding context before showing keeps the order the old code had, because the old initializer also ran before the push. In ActionSheet the loop that replaces each item's Action passes the same handle, so any item and the Cancel button compete for one dismissal. Each closure still captures its own item, so the comment about the ActionUri stays true.

Some comments become false and need rewriting. The header describes PopAction as popping "the popup" and OnCancel as "popping the popup". The Alert comments say a later cancellation "no longer pops a page" and that "PushAsync only shows the page". The PopAction comment and the OnCancel summary both talk about popping. They now need to describe removing the dialog's own page, the first-tap rule, and the deferred removal for a page that is still appearing. PopupStack is a read-only list, so Contains comes from Enumerable, and the file needs a using for System.Linq alongside System.Reactive.Linq.

Now two examples. Take Confirm("Delete?") with the user tapping Ok and then Cancel before the close animation ends, over a page with no other popups. Today the Ok command awaits PopAsync, the Cancel command calls PopAsync on a stack that is emptying, and TrySetResult(false) can run before TrySetResult(true). The observable may then emit false. With the handle, Ok's DismissAsync claims removing and returns true after the removal. Cancel's DismissAsync sees the page either still on the stack with removing already set, or already gone, and returns false. The observable emits true and exactly one page is removed.

Second, take Alert("Saved") where some other part of the app later pushes a second popup on top. Today tapping Ok pops that second popup, completes the source, and leaves "Saved" on screen with a dead button. With the change, Ok removes the AlertPage itself and the other popup stays where it is.

There are edge cases. If the token is already cancelled when OnCancel registers, the callback runs synchronously. DismissAsync is only queued to the main thread, so ShowAsync may still push the page before closeRequested is set, and either that DismissAsync or ShowAsync's second check then removes it, while await tcs.Task throws the cancellation as before. If cancellation lands mid-push, the main-thread DismissAsync probably finds the page absent and returns, and ShowAsync removes it once the push completes. If cancellation arrives after a button has already claimed removal, the cancel path's DismissAsync returns false, the source is cancelled, and the in-flight postAction's TrySetResult becomes a no-op. The using block still disposes the registration after the await, so a cancellation that arrives afterwards cannot touch the page at all.

Thread safety is mostly about the flags. The button commands run on the UI thread. The cancel path reaches DismissAsync through BeginInvokeOnMainThread. ShowAsync runs on whatever thread subscribes, just as PushAsync did before. The Interlocked flags make the claim safe regardless. RemovePageAsync can only run in one caller because of the removing exchange.

Tests should check the following. Two commands executed back to back on one Confirm yield the first command's value, with exactly one removal. Dismissing an alert removes that page even when another popup sits above it. Cancelling before ShowAsync resolves leaves nothing on the popup stack. Completing a button after cancellation does not throw and emits nothing. The existing behaviour of ActionSheet returning an item's ActionUri, or null for Cancel, should stay the same.

@@ -1,19 +1,23 @@
 /*
  * Shows alert, confirm and action-sheet popups and returns each result as an observable that runs
- * once per subscription. Each call creates a TaskCompletionSource, builds a view model whose
- * buttons are PopAction commands, pushes the popup page and awaits the source. PopAction pops the
- * popup before it completes the source, so subscribers resume after the page is dismissed.
- * OnCancel links a disposed subscription to popping the popup and cancelling the source. Default
- * button texts come from the injected localize lookup.
+ * once per subscription. Each call creates a TaskCompletionSource and its own popup page, builds a
+ * view model whose buttons are PopAction commands bound to that page, shows the page and awaits the
+ * source. PopAction removes that page, not whatever popup is on top, before it completes the
+ * source, so subscribers resume after the page is dismissed; only the first button to dismiss the
+ * page completes the source. OnCancel links a disposed subscription to removing the same page and
+ * cancelling the source, and a page whose subscription is cancelled before it finishes showing is
+ * removed as soon as it appears. Default button texts come from the injected localize lookup.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ReactiveUI;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using BELBEVIO.Data;
 using Xamarin.Essentials;
@@ -32,19 +36,22 @@
         public IObservable<Unit> Alert(string message, string ok = null) {
             return Observable.FromAsync(async ct => {
                 TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
+                AlertPage page = new AlertPage();
+                PopupHandle popup = new PopupHandle(page);
 
                 // The using block disposes the registration once the await finishes, so a later
-                // cancellation no longer pops a page.
-                using (OnCancel(ct, () => tcs.TrySetCanceled())) {
+                // cancellation no longer dismisses the page.
+                using (OnCancel(ct, popup, () => tcs.TrySetCanceled())) {
                     AlertViewModel vm = new AlertViewModel {
                         Message = message,
                         OkText = ok ?? localize["OK"],
-                        Ok = PopAction(() => tcs.TrySetResult(Unit.Default)),
+                        Ok = PopAction(popup, () => tcs.TrySetResult(Unit.Default)),
                     };
+                    page.BindingContext = vm;
 
-                    // PushAsync only shows the page; the result arrives when the Ok command
+                    // ShowAsync only shows the page; the result arrives when the Ok command
                     // completes tcs.
-                    await PopupNavigation.Instance.PushAsync(new AlertPage { BindingContext = vm }, true);
+                    await popup.ShowAsync();
                     await tcs.Task;
                     return Unit.Default;
                 }
@@ -54,40 +61,46 @@
         public IObservable<bool> Confirm(string message, string ok = null, string cancel = null) {
             return Observable.FromAsync(async ct => {
                 TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+                AlertPage page = new AlertPage();
+                PopupHandle popup = new PopupHandle(page);
 
-                using (OnCancel(ct, () => tcs.TrySetCanceled())) {
+                using (OnCancel(ct, popup, () => tcs.TrySetCanceled())) {
                     AlertViewModel vm = new AlertViewModel {
                         Message = message,
                         OkText = ok ?? localize["OK"],
-                        Ok = PopAction(() => tcs.TrySetResult(true)),
-                        Cancel = PopAction(() => tcs.TrySetResult(false)),
+                        Ok = PopAction(popup, () => tcs.TrySetResult(true)),
+                        Cancel = PopAction(popup, () => tcs.TrySetResult(false)),
                         CancelText = cancel ?? localize["Cancel"]
                     };
+                    page.BindingContext = vm;
 
-                    await PopupNavigation.Instance.PushAsync(new AlertPage { BindingContext = vm }, true);
+                    await popup.ShowAsync();
                     return await tcs.Task;
                 }
             });
         }
 
-        static ICommand PopAction(Action postAction) {
-            // The popup is popped before postAction runs, so the awaiting caller continues after
-            // dismissal.
+        static ICommand PopAction(PopupHandle popup, Action postAction) {
+            // The dialog's own page is removed before postAction runs, so the awaiting caller
+            // continues after dismissal. A second button tapped while the page is already closing
+            // finds the dismissal taken and leaves the result to the first one.
             return ReactiveCommand.CreateFromTask(async (CancellationToken _) => {
-                await PopupNavigation.Instance.PopAsync();
-                postAction();
+                if (await popup.DismissAsync()) {
+                    postAction();
+                }
             });
         }
 
         /// <summary>
-        /// The callback runs on whichever thread cancels, so the pop is marshalled to the main
-        /// thread, and setTcs runs without waiting for that pop.
+        /// The callback runs on whichever thread cancels, so the removal of the dialog's own page
+        /// is marshalled to the main thread, and setTcs runs without waiting for that removal.
         /// </summary>
-        static IDisposable OnCancel(CancellationToken cancelToken, Action setTcs) {
+        static IDisposable OnCancel(CancellationToken cancelToken, PopupHandle popup, Action setTcs) {
             return cancelToken.Register(() => {
-                // This only cleans up the dialog's display.
+                // This only cleans up the dialog's display; a page that is not shown yet is
+                // removed by ShowAsync once it appears.
                 Device.BeginInvokeOnMainThread(async () => {
-                    await PopupNavigation.Instance.PopAsync();
+                    await popup.DismissAsync();
                 });
                 setTcs?.Invoke();
             });
@@ -96,26 +109,72 @@
         public IObservable<string> ActionSheet(string title, List<ActionItem> itemList) {
             return Observable.FromAsync(async ct => {
                 TaskCompletionSource<string> tcs = new TaskCompletionSource<string>();
+                ActionSheetPage page = new ActionSheetPage();
+                PopupHandle popup = new PopupHandle(page);
 
-                using (OnCancel(ct, () => tcs.TrySetCanceled())) {
+                using (OnCancel(ct, popup, () => tcs.TrySetCanceled())) {
                     // The caller's items are changed here, because each Action is replaced. Each
                     // closure captures its own item, so tapping an item returns that item's
                     // ActionUri.
                     foreach (ActionItem item in itemList) {
-                        item.Action = PopAction(() => tcs.TrySetResult(item.ActionUri));
+                        item.Action = PopAction(popup, () => tcs.TrySetResult(item.ActionUri));
                     }
 
                     ActionSheetViewModel vm = new ActionSheetViewModel {
                         Title = title,
                         ItemList = itemList,
                         CancelText = localize["Cancel"],
-                        Cancel = PopAction(() => tcs.TrySetResult(null)),
+                        Cancel = PopAction(popup, () => tcs.TrySetResult(null)),
                     };
+                    page.BindingContext = vm;
 
-                    await PopupNavigation.Instance.PushAsync(new ActionSheetPage { BindingContext = vm }, true);
+                    await popup.ShowAsync();
                     return await tcs.Task;
                 }
             });
         }
+
+        /// <summary>
+        /// Tracks one dialog's page so every path closes that page only, and at most once.
+        /// </summary>
+        sealed class PopupHandle {
+            private readonly PopupPage page;
+            private int closeRequested;
+            private int removing;
+
+            public PopupHandle(PopupPage page) {
+                this.page = page;
+            }
+
+            public async Task ShowAsync() {
+                if (Volatile.Read(ref closeRequested) != 0) {
+                    return;
+                }
+
+                await PopupNavigation.Instance.PushAsync(page, true);
+
+                // A cancellation that arrived while the page was being pushed could not remove it
+                // yet, so it is removed here.
+                if (Volatile.Read(ref closeRequested) != 0) {
+                    await DismissAsync();
+                }
+            }
+
+            /// <summary>
+            /// Returns true only for the call that actually removes the page.
+            /// </summary>
+            public async Task<bool> DismissAsync() {
+                Interlocked.Exchange(ref closeRequested, 1);
+                if (!PopupNavigation.Instance.PopupStack.Contains(page)) {
+                    return false;
+                }
+                if (Interlocked.Exchange(ref removing, 1) != 0) {
+                    return false;
+                }
+
+                await PopupNavigation.Instance.RemovePageAsync(page, true);
+                return true;
+            }
+        }
     }
 }
